Each of the JSON filter factories opens with the same hand-copied check that the type is an object contract, and only one of them explains why. The inclusion policy filter then buries its real work, ordering listed properties and hiding the rest, under further nested conditions. This makes the filters harder to read and a new one easy to get wrong. State the object-only rule once, and let each filter read straight down to what it does. Signatures, hidden properties, write order and conditions must stay as they are. No caller is promised the same delegate instance from two calls.

The five factories here share one shape. Each returns a lambda over a JsonTypeInfo, and each lambda begins by comparing typeInfo.Kind with JsonTypeInfoKind.Object and returning early when they differ. That is four lines and a blank one before the method says anything about its own job. In IgnoreNullValues the guard is longer than the loop header and the single AddCondition call it protects.

The repetition also scatters knowledge. The reason for the guard, that arrays, dictionaries and plain values have no properties to filter, is written only in IgnoreProperty. Someone reading KeepProperties or IgnoreEmptyStrings sees the check without the explanation, and someone adding a sixth filter has to know to copy it. Nothing is broken today, because all five carry the check, but the rule belongs to the whole family and should have one home.

ApplyInclusionPolicy has a second form of the same awkwardness. After the kind guard it uses positive conditions instead of early exits: if the interface is found, go in one level; if the policy returns a string array, go in another; then loop, then branch. The assignment to property.Order, which is the point of the method, sits five blocks deep inside the lambda. The method already starts with an early return and then abandons that style halfway down.

I want a small private wrapper, ForObjects, that takes a modifier and returns one that runs it only when the kind is Object. Each factory then returns ForObjects around its own lambda, and the body starts with the filter's real work. The explanation about arrays, dictionaries and plain values moves to the wrapper's summary, where it covers every filter.

One alternative is a helper that yields the properties of an object contract and nothing for other kinds. It would suit the three filters that are just a loop, but ApplyInclusionPolicy needs typeInfo.Type for its reflection before it touches any property, and IgnoreProperty searches for a single match. A wrapper around the whole modifier fits all five without bending any of them.

Another is to drop the guard on the theory that other kinds have an empty property list anyway. That would rest the filters on a library detail where the present code states a rule. For ApplyInclusionPolicy it would matter more: a collection type that happens to implement IJsonInclusionPolicy would have its policy method invoked, whereas now it is never consulted. The guard stays and only its place changes.

For ApplyInclusionPolicy I turn the two outer conditions into early returns. When inclusionPolicyInterface is null the lambda returns. When the result of the invocation is not a string array it returns again, using the negated pattern; orderedNames is definitely assigned after that, so the loop can use it directly. The reflection calls keep their order and arguments, so a policy method that throws does so from the same call as before, with one more delegate frame beneath it.

Take a type with properties Id, Name and Secret whose policy returns ["Id","Name"] for the given use case. Under the present lines Id gets Order 0, Name gets Order 1, and Secret gets a condition that always answers false. Under the new lines the kind is Object, the interface is present and the result is a string array, so neither early return fires and the same loop gives 0, 1 and a hidden Secret. If the policy returns null, the present inner condition fails and nothing happens; the new code returns at that point, with the type equally untouched.

A type info whose kind is Enumerable, such as one for a list of strings, shows the other side. Today KeepProperties("id") returns from its own guard before reaching the loop. Afterwards the wrapper compares the kind, finds it is not Object, and never calls the inner lambda. With an object that has Id and Name, the same filter still keeps Id, because the comparison ignores case, and hides Name.

KeepProperties has one more oddity I can clear on the way: its foreach block closes with a stray semicolon, an empty statement left after the brace. Removing it changes nothing at run time, and it would look like a mistake next to the new closing line. The comparison and the hasName local stay.

IgnoreEmptyStrings needs care only in what I leave alone. Its condition lets null through on purpose, as the comment beside it says, so null strings are still written unless IgnoreNullValues is applied as well. I touch its opening and closing and leave the condition as it stands. Tightening the null check there would be a change of output, not of form.

There is one side effect I should be honest about. The lambdas in IgnoreNullValues and IgnoreEmptyStrings capture nothing, so in practice the compiler probably hands back one cached delegate for every call. With the wrapper, each call produces a fresh delegate that captures the inner one. Code that removed a modifier from a list by calling the factory again would notice, but that never worked for the factories that capture their arguments, and the language does not promise it. The extra cost is two small allocations per factory call, the closure and its delegate, and one more delegate invocation each time a modifier runs on an object type.

The public surface does not move: method names, parameters, the params array and the Action<JsonTypeInfo> return type are all the same, and the wrapper is private. No new using is needed, since Action and the metadata types are already used in these signatures. The remaining comments stay true, because they describe matching, ordering and hiding, none of which change.

Tests should pin the behaviour, not the wrapper. For each filter I would run the modifier on an object type and check which properties are written, then run it on a collection and check that the output is the plain collection. For ApplyInclusionPolicy I would add a type without the interface, a type whose policy returns null, and one whose policy lists names in a different order and casing from the declaration, asserting both the order written and that unlisted properties are absent. A collection type that implements the interface is worth a case too, since it proves the kind check still comes before the policy call.

@@ -31,21 +31,29 @@
         }
 
         /// <summary>
+        /// Limits a modifier to object contracts. Only they have properties to filter; arrays,
+        /// dictionaries and plain values pass through unchanged.
+        /// </summary>
+        private static Action<JsonTypeInfo> ForObjects(Action<JsonTypeInfo> modifier)
+        {
+            return (typeInfo) =>
+            {
+                if (typeInfo.Kind == JsonTypeInfoKind.Object)
+                {
+                    modifier(typeInfo);
+                }
+            };
+        }
+
+        /// <summary>
         /// Creates a delegate that adds a serialization condition for a specific property by name.
         /// </summary>
         /// <param name="propertyName">Name of property for stop serialization.</param>
         /// <returns>A delegate usable as a type info modifier.</returns>
         public static Action<JsonTypeInfo> IgnoreProperty(string propertyName)
         {
-            return (typeInfo) =>
+            return ForObjects((typeInfo) =>
             {
-                // Only object contracts have properties to filter. Arrays, dictionaries and plain
-                // values pass through unchanged.
-                if (typeInfo.Kind != JsonTypeInfoKind.Object)
-                {
-                    return;
-                }
-
                 // The match uses the JSON property name and ignores case. Only the first match is
                 // hidden.
                 var property = typeInfo.Properties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
@@ -53,7 +61,7 @@
                 {
                     AddCondition(property, static (_, _) => false);
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -63,13 +71,8 @@
         /// <returns>A delegate usable as a type info modifier.</returns>
         public static Action<JsonTypeInfo> KeepProperties(params string[] allowedNames)
         {
-            return (typeInfo) =>
+            return ForObjects((typeInfo) =>
             {
-                if (typeInfo.Kind != JsonTypeInfoKind.Object)
-                {
-                    return;
-                }
-
                 foreach (var property in typeInfo.Properties)
                 {
                     // Names are compared without regard to case. An empty list hides every
@@ -79,55 +82,54 @@
                     {
                         AddCondition(property, static (_, _) => false);
                     }
-                };
-            };
+                }
+            });
         }
 
         ///<inheritdoc cref="IJsonInclusionPolicy.GetIncludedProperties(string?)"/>
         public static Action<JsonTypeInfo> ApplyInclusionPolicy(string useCase)
         {
-            return (typeInfo) =>
+            return ForObjects((typeInfo) =>
             {
-                if (typeInfo.Kind != JsonTypeInfoKind.Object)
+                // The interface is found by its simple name. The policy method is invoked without
+                // an instance, so it must be a static implementation on the type itself.
+                var inclusionPolicyInterface = typeInfo.Type.GetInterface(nameof(IJsonInclusionPolicy));
+                if (inclusionPolicyInterface == null)
                 {
                     return;
                 }
 
-                // The interface is found by its simple name. The policy method is invoked without
-                // an instance, so it must be a static implementation on the type itself.
-                var inclusionPolicyInterface = typeInfo.Type.GetInterface(nameof(IJsonInclusionPolicy));
-                if (inclusionPolicyInterface != null)
+                var policyMethod = typeof(IJsonInclusionPolicy)
+                    .GetMethod(nameof(IJsonInclusionPolicy.GetIncludedProperties))!;
+
+                var interfaceMap = typeInfo.Type.GetInterfaceMap(inclusionPolicyInterface);
+                int methodIndex = Array.IndexOf(interfaceMap.InterfaceMethods, policyMethod);
+
+                var concreteMethod = interfaceMap.TargetMethods[methodIndex];
+
+                // Any result other than a string array leaves the type unchanged.
+                if (concreteMethod?.Invoke(null, [useCase]) is not string[] orderedNames)
                 {
-                    var policyMethod = typeof(IJsonInclusionPolicy)
-                        .GetMethod(nameof(IJsonInclusionPolicy.GetIncludedProperties))!;
+                    return;
+                }
 
-                    var interfaceMap = typeInfo.Type.GetInterfaceMap(inclusionPolicyInterface);
-                    int methodIndex = Array.IndexOf(interfaceMap.InterfaceMethods, policyMethod);
+                foreach (var property in typeInfo.Properties)
+                {
+                    int orderIndex = Array.FindIndex(orderedNames, p => string.Equals(p, property.Name, StringComparison.OrdinalIgnoreCase));
 
-                    var concreteMethod = interfaceMap.TargetMethods[methodIndex];
-
-                    // Any result other than a string array leaves the type unchanged.
-                    if (concreteMethod?.Invoke(null, [useCase]) is string[] orderedNames)
+                    if (orderIndex >= 0)
                     {
-                        foreach (var property in typeInfo.Properties)
-                        {
-                            int orderIndex = Array.FindIndex(orderedNames, p => string.Equals(p, property.Name, StringComparison.OrdinalIgnoreCase));
-
-                            if (orderIndex >= 0)
-                            {
-                                // The position in the returned array becomes the write order, so
-                                // ["Id","Name"] writes Id first. Properties that are not listed
-                                // are hidden.
-                                property.Order = orderIndex;
-                            }
-                            else
-                            {
-                                AddCondition(property, static (_, _) => false);
-                            }
-                        }
+                        // The position in the returned array becomes the write order, so
+                        // ["Id","Name"] writes Id first. Properties that are not listed
+                        // are hidden.
+                        property.Order = orderIndex;
+                    }
+                    else
+                    {
+                        AddCondition(property, static (_, _) => false);
                     }
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -136,20 +138,15 @@
         /// <returns>A delegate usable as a type info modifier.</returns>
         public static Action<JsonTypeInfo> IgnoreNullValues()
         {
-            return (typeInfo) =>
+            return ForObjects((typeInfo) =>
             {
-                if (typeInfo.Kind != JsonTypeInfoKind.Object)
-                {
-                    return;
-                }
-
                 foreach (var property in typeInfo.Properties)
                 {
                     // Value-type properties are never null here, so only null references and empty
                     // nullable values are dropped.
                     AddCondition(property, static (_, value) => value != null);
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -158,13 +155,8 @@
         /// <returns>A delegate usable as a type info modifier.</returns>
         public static Action<JsonTypeInfo> IgnoreEmptyStrings()
         {
-            return (typeInfo) =>
+            return ForObjects((typeInfo) =>
             {
-                if (typeInfo.Kind != JsonTypeInfoKind.Object)
-                {
-                    return;
-                }
-
                 foreach (var property in typeInfo.Properties)
                 {
                     if (property.PropertyType != typeof(string))
@@ -179,7 +171,7 @@
                         return stringValue == null || !string.IsNullOrEmpty(stringValue);
                     });
                 }
-            };
+            });
         }
     }
 }
